The display buffer mishandles several inputs at its edges. A frame whose time and value arrays differ in length, or whose times go backwards, is stored anyway and leaves the two lists out of step or out of order. The first frame into an empty buffer loses samples at or before time 0, and a frame holding only time 0 throws. Samples before time 0 can be cut when a later frame overlaps. Inverted time ranges for trimming or reading give odd results. Malformed frames should be ignored, and inverted ranges should remove or return nothing.

The buffer rests on one invariant: Times and Values have the same length, stay in step, and Times never decreases. Every lookup (FindIdxSE, FindIdxS, FindIdxGE, FindIdxG) depends on that order, and PickData and NewDisplayFrame read Values at indices found in Times. AddDisplayFrame is the only way samples get in. It checks nothing about the frame except that frame.Values is not empty.

The first gap is the frame itself. After the cast to ChannelFrame<T>, the code reads typedFrame.Times[typedFrame.Times.Length - 1] and then calls Times.AddRange(typedFrame.Times) and Values.AddRange(typedFrame.TValues). If Times has three entries and TValues two, the buffer grows by three times and two values. From then on indices found in Times can point at the wrong value, or past the end of Values, which PickData's "just to make safe" check guards against. If the frame's times are not ascending, AddRange breaks the order the lookups need. The backward insert at index 0 in the other branch also keeps the frame's own order, so a descending frame leaves descending samples at the front. If Times were empty while Values was not, the read of the last time would throw.

I want a small private check that the frame can be stored: its Times is non-empty, Times and TValues have the same length, and no time is smaller than the one before it. Equal neighbouring times are allowed, because NewDisplayFrame already expands over duplicate times. A frame that fails is dropped as a whole, the same quiet way the method already treats an empty response package. I considered sorting the frame or keeping only its ordered prefix, but either would invent an ordering for data the channel sent wrongly. Throwing is also a poor fit, since AddDisplayFrame runs on the channel's data thread and a throw would most likely end it. I keep the hard cast, so a frame of the wrong element type still fails as it does now.

The second gap is the empty buffer. BST and BET are both 0 when nothing is stored, but the append-or-insert decision treats them as a real span. pushFront is true only when the frame's last time is greater than BET, that is, greater than 0. Take a frame with times -5 and 0 arriving at an empty buffer. pushFront is false, the backward loop inserts only samples with time below BST (0), so -5 goes in and the sample at 0 is lost. A frame holding a single sample at time 0 inserts nothing at all, and the next line, BST = Times[0], throws ArgumentOutOfRangeException on the empty list. The fix is to make an empty buffer always take the appending path, whatever the frame's times. In that path the overlap trim must also be skipped while the buffer is empty. TrimDisplayBufferInClusive already returns early on an empty list, but making the condition explicit keeps the path readable.

The third gap is the overlap trim. The appending path calls TrimDisplayBufferInClusive(0, typedFrame.Times[0]), and the comment there claims that a begin of 0 leaves the front as it is. That only holds while every stored time is at least 0. Take Times = [-30, -20, -10, 5, 15] and a frame with times [10, 20, 25]. FindIdxG(0) returns 3, the index of 5, so Bidx becomes 2 and -30 and -20 are removed. The tail cut then drops 15 as intended, and the buffer ends up [-10, 5, 10, 20, 25]. The two oldest samples are lost only because 0 was used to mean "no front limit".

I could pass long.MinValue instead of 0, but FindIdxG(long.MinValue) still returns an index when BST is itself long.MinValue, so the sentinel would leak again at the extreme. I would rather make the front cut in TrimDisplayBufferInClusive conditional on begin lying after BST, and have AddDisplayFrame pass long.MinValue. A begin at or before BST has nothing older to remove anyway. The one behaviour this drops, thinning duplicates exactly at BST when begin equals BST, is never asked for, because AddDisplayFrame is the only caller of this private method. With the change, the example gives [-30, -20, -10, 5, 10, 20, 25]. The comment about begin 0 becomes false and gets rewritten.

After both branches the method sets BST = Times[0] and BET from the last entry. With the empty-buffer change, Times can no longer be empty at that point. An empty buffer always appends a validated, non-empty frame, and a non-empty buffer going through the insert branch only grows. I extend the comment there to say so.

The fourth gap is inverted ranges. TrimDisplayBuffer passes its bounds straight through to TrimDisplayBufferExClusive. With Times = [10, 20, 30, 40, 50], begin 45 and end 15, FindIdxSE(45) returns 3, so Bidx becomes 2 and 10 and 20 are removed. FindIdxGE(15) then runs against the list [30, 40, 50] while BST is still the old 10, so 15 passes the range check and the forward scan returns 0. Eidx becomes 1, and 40 and 50 are removed too. One sample survives from a call that had no window to keep. A trim should never be more destructive than its window, and an inverted window has nothing in it, so the public method leaves the buffer untouched when begion is greater than end.

I did look at the stale BST inside TrimDisplayBufferExClusive. After the front cut, the new first sample sits at or before begin, so with begin no greater than end, end can never fall before it, and the stale bound does no harm. I leave that method alone.

NewDisplayFrame has the same weakness on the read side. With Times = [10, 20, 30], FST 25 and FET 15, FindIdxSE(25) and FindIdxGE(15) both return 1, and the frame carries the single sample at 20, a sample from outside either edge. An inverted window should answer like a window that finds nothing. The method already returns a ChannelFrame with empty TList and VList in that case, not null, so callers probably handle empty frames. I return exactly that shape at the top of the lock when FST is greater than FET. FST equal to FET is still a valid window and keeps going through the normal lookups.

This leaves the lookup functions as they are. Their empty-buffer handling already returns -1, and every problem above comes from data or bounds reaching them in a state the invariant does not allow. Fixing the entry points is narrower than hardening four near-identical search routines.

For callers, three changes are visible. A malformed frame is now ignored where it used to corrupt the buffer or throw. A first frame at or below time 0 is stored completely where it used to be partly lost or to throw. Inverted ranges now trim nothing and return an empty frame. The public signatures stay the same. The generic instantiations for bool, the integer types, float and double are unaffected, since the check looks only at lengths and times, not at values.

Tests should pin these cases. A frame with three times and two values leaves an empty buffer empty, and a non-empty one unchanged. A frame with times [5, 3] is ignored. A frame [-5, 0] into an empty buffer yields BST -5, BET 0 and two samples, and a single-sample frame at 0 no longer throws. The negative-time example above keeps -30 and -20. TrimDisplayBuffer(45, 15) keeps all five samples. NewDisplayFrame(25, 15) returns empty lists. Cases that must not change also need pinning. A frame entirely after BET is appended. An overlapping frame still replaces the tail from its first time onward, so [10, 20, 30] followed by [20, 25, 40] gives [10, 20, 25, 40]. An older frame still inserts only the samples before BST.

@@ -396,6 +396,27 @@
 
 		}
 
+		/// <summary>
+		/// Checks that a frame can be stored without breaking the order of Times and Values:
+		/// Times and TValues must have the same, non-zero length and Times must not decrease.
+		/// </summary>
+		/// <param name="typedFrame"></param>
+		/// <returns>false if the frame must be ignored</returns>
+		private static bool IsValidFrame(ChannelFrame<T> typedFrame)
+		{
+			int i;
+
+			if (typedFrame.Times.Length == 0) return false;
+			if (typedFrame.Times.Length != typedFrame.TValues.Length) return false;
+
+			for (i = 1; i < typedFrame.Times.Length; i++)
+			{
+				if (typedFrame.Times[i] < typedFrame.Times[i - 1]) return false;
+			}
+
+			return true;
+		}
+
 		public ClientChannel Channel
 		{
 			get { return channel; }
@@ -437,17 +458,23 @@
 
 				typedFrame = (ChannelFrame<T>)frame;
 
-                // A frame whose last time lies beyond BET is appended at the end, otherwise only
-                // its samples older than BST are inserted in front.
-                pushFront = (typedFrame.Times[typedFrame.Times.Length - 1] > BET);
+                // A frame whose Times and TValues differ in length or whose Times go backwards
+                // would break the order of the two lists, so it is dropped as a whole.
+                if (!IsValidFrame(typedFrame)) return;
+
+                // A frame arriving at an empty buffer, or whose last time lies beyond BET, is
+                // appended at the end, otherwise only its samples older than BST are inserted in
+                // front. BST and BET are both 0 for an empty buffer and say nothing about a span.
+                pushFront = (Times.Count == 0) || (typedFrame.Times[typedFrame.Times.Length - 1] > BET);
 
                 if (pushFront)
                 {
                     // Samples at or after the frame's first time are cut off first so that the
-                    // same time range is not stored twice.
-                    if (typedFrame.Times[0] <= BET)      //Remove overlapping samples
+                    // same time range is not stored twice; older samples are kept whatever their
+                    // time.
+                    if ((Times.Count > 0) && (typedFrame.Times[0] <= BET))      //Remove overlapping samples
                     {
-                        TrimDisplayBufferInClusive(0, typedFrame.Times[0]);
+                        TrimDisplayBufferInClusive(long.MinValue, typedFrame.Times[0]);
                     }
                     Times.AddRange(typedFrame.Times);
                     Values.AddRange(typedFrame.TValues);
@@ -466,7 +493,8 @@
                     }
                 }
                 // The bounds are refreshed after every change so that the lookups see the new
-                // span.
+                // span. Times is never empty here: an empty buffer always appends a non-empty
+                // frame.
                 BST = Times[0];
                 BET = Times[Times.Count - 1];
 			}
@@ -493,6 +521,13 @@
 
             lock (this)
             {
+                // A window that ends before it starts holds no samples; it is answered with empty
+                // lists, the same as a window that finds no samples.
+                if (FST > FET)
+                {
+                    return new DisplayFrameEventArgs.ChannelFrame(channel, new List<long>(), new List<object>());
+                }
+
                 // Bidx is the last sample at or before FST and Eidx the first sample at or after
                 // FET, so one sample beyond each edge is included and lines can be drawn to the
                 // window border.
@@ -544,9 +579,12 @@
 
 		/// <summary>
 		/// Trimming from outside keeps one sample beyond each given edge.
+		/// A range whose begin lies after its end leaves the buffer unchanged.
 		/// </summary>
 		public void TrimDisplayBuffer(long begion, long end)
 		{
+			if (begion > end) return;
+
 			TrimDisplayBufferExClusive(begion, end);
 		}
 
@@ -597,15 +635,19 @@
 			{
 				if (Times.Count == 0) return;
 
-				// Used to drop samples that overlap an incoming frame; with begin 0 the front is
-				// left as it is.
-				Bidx = FindIdxG(begin);
-                Bidx--;
-
-				if (Bidx > 0)
-				{
-					Times.RemoveRange(0, Bidx);
-					Values.RemoveRange(0, Bidx);
+				// Used to drop samples that overlap an incoming frame. The front is only cut when
+				// begin lies after BST, so a begin of long.MinValue leaves it as it is whatever
+				// the sample times are.
+				if (begin > BST)
+				{
+					Bidx = FindIdxG(begin);
+					Bidx--;
+
+					if (Bidx > 0)
+					{
+						Times.RemoveRange(0, Bidx);
+						Values.RemoveRange(0, Bidx);
+					}
 				}
 
 				Eidx = FindIdxS(end);
